The egg's jump is too strict and can also go wrong. A jump asked for just before landing is thrown away, and so is one asked for just after the egg runs off an edge, so a player who is slightly early or late sees nothing happen. In addition, if ground disappears while the egg is touching it, the egg may go on believing it stands on something and can jump in mid-air. Make the jump forgive small timing errors on both sides, and keep the egg's idea of standing on ground truthful. One press must still give one jump, and a killed egg must not jump late.

At present Jump asks one question: is groundContacts above zero at this instant? If not, it returns and the request is gone. If so, it sets the vertical velocity to JUMP_SPEED and fires the "Jump" trigger. The number behind that question goes up by one in OnCollisionEnter for a collider that is not a wall, and down by one in OnCollisionExit. So the whole feel of the jump rests on two physics callbacks and one exact moment.

The first weakness is timing. In a runner the player presses jump while watching the next obstacle, and a press a few frames before touchdown is normal play. Today that press meets a count of zero and is dropped. The same happens a few frames after the egg leaves an edge. In both cases the player believes the press was good, and the egg does nothing, which reads as a broken control and not as a mistake.

The second weakness is the count itself. It stays correct only if every enter is matched by an exit. Unity does not promise an exit callback when the other collider is deactivated or destroyed during contact, and level parts in a runner are probably recycled as the egg moves on. One missed exit leaves the count one too high for good: after the next landing it is 2, after take-off it is 1, and the egg can jump in the air for the rest of the run.

These two belong together, because any leniency has to be built on a reliable answer to whether the egg is on ground. If I add a grace period on top of a count that can stick at 1, the grace period never begins. So I replace the number with a list of the colliders the egg touches. A list can be examined: an entry that is destroyed, disabled or inactive in the hierarchy is plainly not ground any more and can be dropped, whereas a bare integer gives no hint about which contact went stale.

I considered dropping the callbacks and casting a ray downwards on every frame. That needs a ray length and a layer choice that depend on the egg's shape and the scene, and it would change what counts as ground. Keeping OnCollisionEnter and OnCollisionExit as the source preserves the present rule that anything not tagged as a wall is ground. I also leave contact normals alone, since judging the slope of a contact is a separate decision about level design.

The list allows the same collider twice, on purpose. If the egg is ever built from several colliders, each pair brings its own enter and exit, and one Remove for one Add behaves exactly as the count does now. Dropping a vanished collider removes all its entries. If an exit does arrive later for something already dropped, Remove simply finds nothing, where a corrected integer would have slipped below zero.

For the early press, Jump stores a short wait of 0.15 seconds when the egg has no ground and no grace left. UpdateJump, which runs every frame while the egg is moving, starts the jump as soon as the list holds something, and otherwise counts the wait down. Take a press 0.1 seconds before touchdown at 0.02 seconds per frame. Today groundContacts is 0, Jump returns, and the egg lands and rolls on. With the wait, roughly 0.05 seconds remain at landing and the egg takes off. A press 0.2 seconds early still expires, as it should.

For the late press, UpdateJump refills a grace time of 0.1 seconds on every frame with ground under the egg and lets it run down once the list is empty. Suppose the egg runs off an edge and the press comes three frames of 0.02 seconds later. Today the count is 0 and nothing happens. Now about 0.04 seconds of grace are left, so the jump starts. Because the vertical velocity is set outright and not added to, the small fall so far does not weaken it.

Grace has one trap: it must not turn into a double jump. After take-off the collider stays in the list until the physics step reports the exit, so a plain refill would hand back 0.1 seconds just as the egg rises. The leftByJump flag prevents that. StartJump sets it when the egg jumps off real contact, the refill gives zero while it is set, and it clears on the first frame with an empty list. A jump taken from grace has no contact to leave, so there the flag stays false.

StartJump also zeroes both timers, so one press cannot be spent twice. If a jump is blocked and the egg never leaves the ground, the flag stays set, but the list is not empty and Jump still works directly from contact, as it does today. A second press in the same instant as the first, before the exit arrives, also does what it does now: it sets the same upward speed again.

Death needs care, since Kill makes the body kinematic and fires "Death". A stored press must not turn into a jump afterwards, so Kill clears the wait, and it clears the grace so that a press right after death off an edge is not accepted either. Jump only stores a press while isMoving is true, which means a request made when the egg is not running is not saved up for later. GameController calls Jump and Kill with no arguments and keeps doing so; nothing about those calls changes.

The timers advance with GameTime.DeltaTime only behind the isMoving check, so they hold still while the egg is not running. The two durations are private constants here because they belong solely to the egg's jump handling. They are starting values chosen for feel: long enough to cover a few frames, short enough that the egg never seems to jump by itself. If designers want to tune them beside JUMP_SPEED, moving them there later is easy.

One limit remains. A collider that is switched off and on again between two frames never looks inactive to UpdateJump, so its entry would survive if no exit comes. Whether the pool can hand a part straight back like that still has to be checked. It would be no worse than the stuck count of today, and guessing a distance at which ground stops being ground would bring in a number I cannot justify from this class.

A test should pin down the outcomes with a fixed frame time. A press 0.1 seconds before landing jumps once on contact, and a press 0.2 seconds before does not. A press 0.06 seconds after running off an edge jumps, and one after 0.15 seconds is not served in the air. A press just after a take-off never gives a second jump while airborne. Deactivating the only ground collider during contact ends the ability to jump once the grace is over. A press followed by Kill before landing gives no "Jump" trigger.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace EggRun
 {
@@ -13,12 +14,33 @@
         public Action<LevelPart> OnCollisionPart;
         public Action OnCollisionWall;
 
+        /// <summary>
+        /// How long, in seconds, a jump asked for in the air waits for the egg to land.
+        /// </summary>
+        private const float JUMP_WAIT_TIME = 0.15f;
+        /// <summary>
+        /// How long, in seconds, the egg can still jump after it has run off the ground.
+        /// </summary>
+        private const float GROUND_GRACE_TIME = 0.1f;
+
         private float targetLineZ;
         /// <summary>
-        /// Ground colliders (anything not tagged as a wall) the egg touches; it can jump while this is
-        /// above zero.
-        /// </summary>
-        private int groundContacts;
+        /// Ground colliders (anything not tagged as a wall) the egg touches, one entry per contact; it
+        /// can jump while there are any.
+        /// </summary>
+        private readonly List<Collider> groundColliders = new List<Collider>();
+        /// <summary>
+        /// Time left in which the egg can jump although it touches no ground.
+        /// </summary>
+        private float groundGraceLeft;
+        /// <summary>
+        /// Time left in which a jump asked for in the air is still done on landing.
+        /// </summary>
+        private float jumpWaitLeft;
+        /// <summary>
+        /// The egg has jumped off the ground it touches, so leaving that ground gives no grace time.
+        /// </summary>
+        private bool leftByJump;
         private LevelPart lastPart;
         private float magnetTimeLeft;
 
@@ -48,10 +70,74 @@
             targetLineZ = line.position.z;
         }
 
+        /// <summary>
+        /// The egg jumps at once if it is on the ground or has only just run off it. Otherwise the jump
+        /// waits a moment for the landing.
+        /// </summary>
         public void Jump()
         {
-            if (groundContacts <= 0)
-                return;
+            if (groundColliders.Count > 0 || groundGraceLeft > 0)
+            {
+                StartJump();
+            }
+            else if (isMoving)
+            {
+                jumpWaitLeft = JUMP_WAIT_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ground state and the jump timers up to date and does a waiting jump on landing.
+        /// </summary>
+        private void UpdateJump()
+        {
+            RemoveLostGround();
+
+            bool isGrounded = groundColliders.Count > 0;
+            if (isGrounded)
+            {
+                groundGraceLeft = leftByJump ? 0 : GROUND_GRACE_TIME;
+            }
+            else
+            {
+                leftByJump = false;
+                groundGraceLeft -= GameTime.DeltaTime;
+            }
+
+            if (jumpWaitLeft <= 0)
+                return;
+
+            if (isGrounded)
+            {
+                StartJump();
+            }
+            else
+            {
+                jumpWaitLeft -= GameTime.DeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Forgets ground that was destroyed or switched off while the egg touched it: OnCollisionExit
+        /// may never come for it.
+        /// </summary>
+        private void RemoveLostGround()
+        {
+            for (int i = groundColliders.Count - 1; i >= 0; i--)
+            {
+                Collider ground = groundColliders[i];
+                if (ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy)
+                {
+                    groundColliders.RemoveAt(i);
+                }
+            }
+        }
+
+        private void StartJump()
+        {
+            leftByJump = groundColliders.Count > 0;
+            groundGraceLeft = 0;
+            jumpWaitLeft = 0;
 
             Vector3 velocity = rigidbody.velocity;
             velocity.y = MiniGameConstants.EggRun.JUMP_SPEED;
@@ -63,6 +149,8 @@
         public void Kill()
         {
             isMoving = false;
+            groundGraceLeft = 0;
+            jumpWaitLeft = 0;
             rigidbody.velocity = Vector3.zero;
             rigidbody.isKinematic = true;
 
@@ -86,6 +174,8 @@
 
             if (!isMoving)
                 return;
+
+            UpdateJump();
 
             Vector3 position = transform.position;
             position.z = Mathf.MoveTowards(position.z, targetLineZ, MiniGameConstants.EggRun.LINE_CHANGE_SPEED * GameTime.DeltaTime);
@@ -135,7 +225,7 @@
                 return;
             }
 
-            groundContacts++;
+            groundColliders.Add(collision.collider);
 
             LevelPart part = collision.collider.GetComponentInParent<LevelPart>();
             if (part != null && part != lastPart)
@@ -153,7 +243,7 @@
             if (collision.collider.CompareTag(Constants.Tags.WALL))
                 return;
 
-            groundContacts--;
+            groundColliders.Remove(collision.collider);
         }
     }
 }
